In the intrusion area drill-down, picking something the area already has is treated as a real edit. Selecting only cameras that are already assigned still writes the camera list back to the area. Selecting the unit the area already belongs to links it again and reports a modification. Taking out a unit that does not hold the area also reports one. Edits that leave the area as it is should write nothing and report no change of their own, so users are not shown modifications they never made. Genuine additions and removals must keep working as today.

InsertSpecific and RemoveSpecific return whether something was modified, and the camera and unit branches do not treat that answer with equal care. In the camera branch of InsertSpecific, the flag is raised only when a GUID is missing from the copied list, which is right, but the assignment to Cameras sits after the loop and runs regardless. In the unit branch, every GUID that resolves to a unit leads to AddIntrusionArea and sets modified, with no look at whether the area is on that unit already. The unit branch of RemoveSpecific does the same in reverse with RemoveIntrusionArea.

Two things follow. The return value claims a change where there is none, which the caller probably uses to decide whether the entity needs saving. And the entities are written to without need: assigning Cameras probably marks the area as changed or raises an update, and the class comment says an SDK-data update for the current entity reloads the cameras category. I would have to check the setter to know how much follows from an equal list, but the drill-down should not lean on the setter to filter out its own empty edits.

Take an area with Cameras {A, B}. A selection of {A} today leaves lstFinal equal to {A, B}, keeps modified as the base returned it, and still assigns the list. With the new lines camerasAdded stays false, so nothing is assigned and the result is the base result. A selection of {B, C} builds {A, B, C} both before and after, assigns it once and returns true. I use a separate local instead of testing modified, because modified may already be true from the base call and would then let the pointless write through again.

For units, the area exposes one IntrusionUnit GUID, so that is the natural thing to compare against. With the area on U1 and a selection of {U1}, the present lines fetch U1, add the area to it again and return true. The new lines skip U1 and return whatever the base returned. A selection of {U2} still adds the area to U2 and returns true. GUIDs that do not resolve are still passed over silently.

The order of a multiple selection needs care. If I compared every GUID with the unit read once before the loop, a selection of {U2, U1} for an area on U1 would add it to U2 and then skip U1, whereas today U1 gets the last call. Reading the property on each pass would depend on how soon the area reflects a change made through the unit, which I cannot assume. So I keep the linked unit in a local and move it along after each successful add: U2 is added, the local becomes U2, and U1 is then added as it is today.

On the removal side, I ask whether the area's IntrusionUnit equals the node's GUID before fetching the unit. If the area is on U1 and the node is U1, RemoveIntrusionArea is called and the method returns true, as now. If the node is a leftover U2, today's code calls RemoveIntrusionArea on U2 and returns true, although the area was never detached from anything it belonged to. The new condition leaves U2 alone and keeps the base result.

An alternative is to ask the unit entity which areas it holds, but that needs a member I have no evidence for, while the area's own GUID answers the question directly. I also leave the base calls and their results alone: they run first, and a true from them still comes back as true. The comments that describe the unconditional write and the unconditional flag become wrong, so they change together with the code, as do the class comment and the returns text of RemoveSpecific.

Tests should pin down that Cameras is not assigned for a selection of already assigned cameras, and is assigned exactly once when at least one is new. For units they should cover the current unit alone, a different unit, the {U2, U1} order with both calls made, and removal of a matching and a non-matching unit. Each case should be run with the base result false, so that the branch's own contribution shows.

@@ -5,7 +5,9 @@
  * returned at registration are kept in two fields, and CanInsert, InsertSpecific and
  * RemoveSpecific compare a node's category against them to choose a branch. Camera edits replace
  * the area's whole Cameras list, while unit edits call AddIntrusionArea or RemoveIntrusionArea on
- * the unit entity. An SDK-data update for the current entity reloads the cameras category.
+ * the unit entity; either way, an edit that would leave the area as it is writes nothing and
+ * reports no change of its own. An SDK-data update for the current entity reloads the cameras
+ * category.
  */
 namespace Lantedor.Epsilon.ModuleIntrusionDetection.DrillsDown
 {
@@ -153,30 +155,44 @@
 
             if (oCatNode.Category == m_camerasCategoryGuid)
             {
-                // Works on a copy and assigns the whole list back, even when nothing was added.
+                // Works on a copy and assigns the whole list back only when a camera was added.
                 // Example: Cameras {A,B} with selection {B,C} gives {A,B,C} and modified = true,
-                // while selection {A} leaves the list equal and modified as the base returned it.
+                // while selection {A} writes nothing and leaves modified as the base returned it.
                 var lstFinal = new List<Guid>(oIntrusionArea.Cameras);
+                var camerasAdded = false;
                 foreach (var cameraGuid in lstSelectedValues)
                 {
                     if (!lstFinal.Contains(cameraGuid))
                     {
                         lstFinal.Add(cameraGuid);
-                        modified = true;
-                    }
-                }
-                oIntrusionArea.Cameras = lstFinal;
+                        camerasAdded = true;
+                    }
+                }
+
+                if (camerasAdded)
+                {
+                    oIntrusionArea.Cameras = lstFinal;
+                    modified = true;
+                }
             }
             else if (oCatNode.Category == m_unitsCategoryGuid)
             {
-                // Each selected GUID that resolves to a unit gets this area added, and modified
-                // becomes true for each one found; GUIDs that don't resolve are skipped.
-                foreach(var unitGuid in lstSelectedValues)
-                {
+                // The unit that already holds this area is skipped. The linked unit is tracked
+                // here while looping, so a selection of several units is still applied in order.
+                // GUIDs that don't resolve to a unit are skipped as well.
+                var linkedUnitGuid = oIntrusionArea.IntrusionUnit;
+                foreach (var unitGuid in lstSelectedValues)
+                {
+                    if (unitGuid == linkedUnitGuid)
+                    {
+                        continue;
+                    }
+
                     var oIntrusionUnit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(unitGuid);
                     if (oIntrusionUnit != null)
                     {
                         oIntrusionUnit.AddIntrusionArea(oIntrusionArea.EntityGuid);
+                        linkedUnitGuid = unitGuid;
                         modified = true;
                     }
                 }
@@ -220,7 +236,9 @@
         /// Removes the specific.
         /// </summary>
         /// <param name="nodeEntity">The node entity.</param>
-        /// <returns>true, if the node has been removed.</returns>
+        /// <returns>
+        /// true, if the base handling reported a change or the entity was detached from the area.
+        /// </returns>
         protected override bool RemoveSpecific(EntityDrillDownTreeNode nodeEntity)
         {
             var modified = base.RemoveSpecific(nodeEntity);
@@ -248,13 +266,16 @@
             }
             else if (parentCategoryNode.Category == m_unitsCategoryGuid)
             {
-                // Looks up the unit by the node's GUID and detaches this area from it; a GUID that
-                // doesn't resolve leaves modified as it was.
-                var oIntrusionUnit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(nodeEntity.EntityGuid);
-                if (oIntrusionUnit != null)
-                {
-                    oIntrusionUnit.RemoveIntrusionArea(oIntrusionArea.EntityGuid);
-                    modified = true;
+                // Detaches this area only from the unit that holds it; a node for any other unit,
+                // or a GUID that doesn't resolve, leaves modified as it was.
+                if (oIntrusionArea.IntrusionUnit == nodeEntity.EntityGuid)
+                {
+                    var oIntrusionUnit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(nodeEntity.EntityGuid);
+                    if (oIntrusionUnit != null)
+                    {
+                        oIntrusionUnit.RemoveIntrusionArea(oIntrusionArea.EntityGuid);
+                        modified = true;
+                    }
                 }
             }
 
